The mode-switching window never tells the user which mode the device is in. The mode is only read once the switch command runs, so the user has to enter a code and press the button to find out which way the switch would go. Let the window's bindings know, from the moment it opens, whether the device is in normal or simulation mode, and keep that current while the window stays open. If the mode is neither of these or cannot be read, claim neither. The prompts, the switch itself and the USB error handling must stay as they are.

The present code reads the device's mode in the switch command, where the result of `modelInstance_.GetSimMode()` goes into the local `currentMode`. That local serves the command and nothing else. No field next to `iconSource_` remembers the mode, and opening the window raises `IsMatch` and starts the USB timer without asking the device which mode it is in. The information exists, but it arrives only after the user has committed to pressing the button.

That is awkward for a window whose whole purpose is to flip between two states. The direction of the switch depends on the current state, so the user ought to see that state before acting. I want the view model to hold the last mode read and offer it to bindings, with the first reading taken while the window is being set up.

For the shape of the binding I choose two Booleans, `IsCurrentModeNormal` and `IsCurrentModeSim`, rather than exposing the enum itself. `SimModes` is nested inside the `Usb` class, which is clumsy to name from XAML, while a Boolean works directly in a trigger or a visibility converter. One Boolean is not enough: the comment beside the mode read in the command already speaks of modes other than Normal and Sim, and a lone "is simulation" flag would present such a mode as normal.

I also consider exposing a ready-made text. A proper label needs new entries in the language settings, and I have no business assuming that those keys exist. The switch prompts are worded for a confirmation, so reusing them as a status line would probably read oddly. Leaving the wording to the view keeps this work inside the view model; the view still has to bind the two properties before anything appears on screen.

The state behind both properties is a nullable `currentSimMode_`. Null means that no mode has been read, or that the latest reading failed. Comparing a null value with `SimModes.Normal` or `SimModes.Sim` gives false in C#, so both getters report false without any special case. The window therefore starts by claiming nothing, which is the honest answer before the first reading.

Take a device that is in simulation mode when the window opens. Under the present lines the bindings learn nothing, and `SimModes.Sim` first turns up in `currentMode` when the command runs. Under the new lines the reading during initialization stores `SimModes.Sim`, so `IsCurrentModeSim` is true and `IsCurrentModeNormal` is false before the timer has ticked even once.

A single reading at opening is not sufficient, because the mode could change through some other route while the window is up. The window already has a timer with a one-second period for its USB check, so I hang the refresh on that tick and avoid a second timer with its own start and stop. If the window opens with `SimModes.Normal` and the device later reports `SimModes.Sim`, the next tick that performs a reading turns `IsCurrentModeNormal` false and `IsCurrentModeSim` true.

The order inside the tick matters. The existing branch stops the timer, shows `USB_ACCESS_ERROR` and asks for the window to close; reading the mode after that would only provoke another access to a connection that has just been declared unusable. I end that branch with a return, so the refresh is reached only when the USB check has passed. The message and the close request in the branch keep their order and their arguments.

A reading can still fail after the check has passed, since the connection may drop between the two. `RefreshCurrentSimMode` catches `UsbException` and stores null, which makes both properties false. I deliberately show no message there: the purpose is only to inform, and the timer's own check remains the one place that reports a lost connection from a tick. The same catch protects initialization, where an exception escaping from the new reading would otherwise stop the window from opening, something that cannot happen for this reason today.

Ticks can also arrive while a message box is open, because a modal box keeps the dispatcher running. I skip the refresh while `isOwnDeactivated_` is set, which is probably the case for the whole span of the switch command's prompts, and also while `isClosing_` is set. That avoids extra USB reads in the middle of a switch, and it keeps the displayed mode from drifting away from the one the open prompt was built on. The USB check itself is not subject to this condition and runs on every tick as before.

There is a small gap to close at the start of the command. The displayed value can be up to about a second old when the button is pressed, and the refresh then pauses, so a stale value could sit behind a prompt that says the opposite. Passing `currentMode` to `SetCurrentSimMode` right after it is read brings the two into line. The command still reads the mode exactly once at that point and goes on with the same local, so its decisions do not depend on the new field.

`SetCurrentSimMode` compares the new value with the stored one and returns when they are equal. With a reading every second, raising two notices each time would make bindings re-evaluate for nothing. When the value does differ I raise both properties, because a move from Normal to Sim changes both. A move from Normal to null changes only one of them, and the spare notice in that case is harmless.

The cost is one more device read per second while the window is open. That is probably negligible beside the rest of the traffic, but whether `GetSimMode` does anything beyond a plain read is worth checking before this ships. If it turned out to be expensive, the refresh could run on every few ticks without altering the properties. The header comment describes what the class offers and what the timer does, so it gains a sentence on the two properties and their refresh.

A test should pin down the mapping first: Normal gives true and false, Sim gives false and true, and any other value or a `UsbException` gives false for both. It should then check that a changed mode raises both property names, that an unchanged one raises neither, and that a tick with `isOwnDeactivated_` set leaves the stored mode alone. Finally, a tick on a closed connection should still show the USB error and request the close, with no mode read after it.

@@ -4,7 +4,8 @@
  * the view apply the visibility file, resets the code to 0 and starts a one-second USB check
  * timer. Entered text is parsed into the model, and IsMatch compares it with the model's current
  * code. The switch command confirms, refuses while reboot is unavailable or the MT ON signal is
- * on, then writes mode values over USB and requests the matching device mode.
+ * on, then writes mode values over USB and requests the matching device mode. IsCurrentModeNormal
+ * and IsCurrentModeSim expose the mode last read from the device, refreshed by the same timer.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,9 @@
         // アイコン画像
         private BitmapSource iconSource_;
 
+        // 最後に読み出したデバイスのシミュレーションモード（読み出せていない時はnull）
+        private Usb.Usb.SimModes? currentSimMode_;
+
         #region コマンド
         // 切替コマンド
         private DelegateCommand switchSimModeCommand_;
@@ -185,6 +189,30 @@
                 return modelInstance_.CurrentSwitchCode == modelInstance_.InputSwitchCode;
             }
         }
+
+        /// <summary>
+        /// デバイスが現在通常モードか
+        /// </summary>
+        public Boolean IsCurrentModeNormal
+        {
+            get
+            {
+                // False as well when the mode could not be read, so it is not simply the
+                // opposite of IsCurrentModeSim.
+                return currentSimMode_ == Usb.Usb.SimModes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// デバイスが現在シミュレーションモードか
+        /// </summary>
+        public Boolean IsCurrentModeSim
+        {
+            get
+            {
+                return currentSimMode_ == Usb.Usb.SimModes.Sim;
+            }
+        }
         #endregion
 
         public SimModeSwitchingViewModel() : base()
@@ -249,6 +277,10 @@
 
             // 入力データが設定データと一致しているか
             this.RaisePropertyChanged(() => IsMatch);
+
+            // 現在のシミュレーションモードを表示に反映
+            // A failed read leaves the mode unknown and does not stop the window from opening.
+            RefreshCurrentSimMode();
 
             // USBのアクセス状態を確認するタイマーをスタートする
             StartUsbCheckTimer();
@@ -353,6 +385,14 @@
                 ShowTaskModalMessage(USB_ACCESS_ERROR, SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
                 // USBアクセスエラーが送出されたので画面を閉じる
                 this.CloseAction();
+                return;
+            }
+
+            // Ticks keep arriving while this window's own message boxes are open. The mode is left
+            // alone then, so that it stays the one the open prompt was based on.
+            if (!this.isOwnDeactivated_ && !this.isClosing_)
+            {
+                RefreshCurrentSimMode();
             }
         }
         #endregion
@@ -466,6 +506,44 @@
         }
 
         /// <summary>
+        /// デバイスの現在のシミュレーションモードを読み出して表示に反映する
+        /// </summary>
+        private void RefreshCurrentSimMode()
+        {
+            Usb.Usb.SimModes? mode;
+            try
+            {
+                mode = modelInstance_.GetSimMode();
+            }
+            catch (UsbException)
+            {
+                // 表示用の読み出しなのでメッセージは出さず、モード不明として扱う
+                // A lost connection is reported by the check in UsbCheckTimer_Tick.
+                mode = null;
+            }
+
+            SetCurrentSimMode(mode);
+        }
+
+        /// <summary>
+        /// 表示用のシミュレーションモードを更新する
+        /// </summary>
+        /// <param name="mode">読み出したモード（不明な時はnull）</param>
+        private void SetCurrentSimMode(Usb.Usb.SimModes? mode)
+        {
+            // 変化が無い時は通知しない
+            if (currentSimMode_ == mode)
+            {
+                return;
+            }
+
+            currentSimMode_ = mode;
+            // Both properties derive from the same field, so both are raised on any change.
+            this.RaisePropertyChanged(() => IsCurrentModeNormal);
+            this.RaisePropertyChanged(() => IsCurrentModeSim);
+        }
+
+        /// <summary>
         /// 入力完了
         /// </summary>
         /// <param name="value">入力された値</param>
@@ -538,6 +616,8 @@
             {
                 // 現在のシミュレーションモードを取得する
                 Usb.Usb.SimModes currentMode = modelInstance_.GetSimMode();
+                // The window shows the same mode as the prompt below is based on.
+                SetCurrentSimMode(currentMode);
 
                 // Modes other than Normal and Sim leave the message empty, and the OK/Cancel
                 // prompt is still shown.
